The verdict for the RP data packet check is hard to act on, because its description says little about the capture behind it. A pass gives only the total number of RP packets, a late RP gives no hint of how late it was, and an inconclusive run never mentions RP at all. Testers have to open the packet log to find out. The result description should say where the RP packets stand among the data packets and how many data packets were examined. Verdicts must stay exactly as they are, and each current message should remain the start of the new one.

The check has one question to answer: does an RP data packet turn up among the first 64 data packets. The present code settles that with pktInd, the zero-based place of the earliest RP among the data packets, and compares it with 64. That number is exactly what a tester wants to know, yet it is used for the comparison and then dropped. None of the four descriptions set here carries it.

The pass branch shows the gap most clearly. Its text is built from RPS.Count alone, and the comment beside it admits that positions are left out. Suppose 70 data packets are captured with RP at positions 5, 40 and 66. Today the description reads "TPT has received 3 RP data packets". That is true, but one of those three lies outside the window and has no bearing on the verdict, and nothing in the text says so.

The late case is the one where the detail matters most. Take 80 data packets whose first RP has index 64. The comparison is greater-or-equal, so this fails, and the present text says only that no RP was logged within the first 64 received data packets. A device that misses by one packet and a device that misses by fifteen get the same sentence, although they probably point to quite different causes.

With the new lines that same capture still fails, and the text goes on to say that the first RP data packet is number 65 of 80. I report pktInd plus one, because people count packets from one and the existing comment already speaks of index 64 as the 65th packet. The zero-based value stays in the comparison, so the boundary does not move: index 63 is still a pass, reported as position 64, and index 64 is still a failure.

For the pass example, the new text reads "TPT has received 3 RP data packets, 2 of them within the first 64 data packets at position 5, 40; 70 data packets logged". The total is kept at the front, the part that earns the pass comes next, and the size of the capture closes it. That last figure is useful for a short capture, where talk of the first 64 packets could otherwise suggest that 64 were seen.

The two results without any RP need a smaller change. With fewer than 64 data packets the verdict is eLogError, and for 30 packets the present text is "TPT logged 30 data packet in power transfer phase". It never says that RP was missing or why 30 is not enough. The new text adds that none of them is RP and that 64 data packets without RP are needed to report a failure. With 64 or more, the failure text gains the number of data packets that were searched.

I keep every existing sentence, unchanged, as the opening of the new one. Somebody probably reads these descriptions in a report, and a filter that looks for the start of a known message should go on working. A comparison against the complete text would notice the difference, and that is the one effect outside this class that I can foresee. It still has to be checked whether anything compares descriptions that strictly.

An alternative is to add a further sub-result that holds the position details. I decide against it, because an additional entry would need a verdict of its own and could alter how the parent result is worked out. The information explains an existing verdict, so it belongs in that verdict's description. Writing it to the debug log would be no better, since the person who reads the result would still have to look somewhere else.

The number 64 now appears in two conditions and in one message, and the extended texts would repeat it several times more. I therefore give it a single private constant and use that in both conditions, in the texts and in the position search. A text that names a window other than the one being tested would be worse than a terse text. The constant holds 64, so both comparisons evaluate as they do today.

Positions come from a walk over the data packets that stops at the smaller of the packet count and the window. That bound matters: a capture of 20 packets must not be read past its end, and an RP at position 66 must not be listed as if it counted towards the pass. Because the walk follows the list, the positions come out in ascending order and need no sorting.

A healthy device may send RP often, so a window of 64 packets could contain dozens of them, and listing every one would swamp the description. I list the first ten and then say how many more there are. With 12 RP packets in the window, the text shows ten positions followed by "and 2 more". The count ahead of the list is always the full number in the window, so the shortening hides no total.

The lookup that produces pktInd stays as it is, by iMsgInd. I could take the first entry of the position list instead and save a search, but the two agree only if iMsgInd is unique among the data packets. That is probably the case, yet a change to descriptions is no place to rest the verdict on it. So the verdict uses the same value as before, and the position list serves the wording of the pass only.

Some comments have to follow. The one in the pass branch says outright that positions are not given, which becomes false, so it now describes the total, the share inside the window and the positions. The summary of the validation method and the overview at the top also mention what the description contains, since that is now part of what the check delivers. The three pieces that build the text are private and static: they need only the packets they are handed.

A test should pin both sides of the boundary: an RP at index 63 passes with position 64 in its text, and an RP at index 64 fails with number 65. It should also cover 30 packets without RP giving eLogError, 64 packets without RP giving FAIL, and a pass where some RP packets lie beyond the window. Ten and eleven RP packets inside the window check the shortening, where the first shows no suffix and the second ends its list with "and 1 more".

@@ -4,7 +4,8 @@
  * ExecuteTestcase stores one QIvalidationhelper, and ValidateTest passes it to ValidateSubtest.
  * ValidateSubtest narrows allmgs with ModuleHelperTPT.GetAttachDetachPairMaxMsgs, keeps only
  * data-category messages and finds the earliest RPx. The verdict goes on a single sub-result
- * attached to the parent. If there are no messages or no data packets, eLogError is set on the
+ * attached to the parent, and its description gives the packet counts and RPx positions behind
+ * that verdict. If there are no messages or no data packets, eLogError is set on the
  * parent itself instead.
  */
 using System;
@@ -21,6 +22,16 @@
     public class PRX_CPX_NEG_S10_EPX_001 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of leading data packets among which the first RPx has to appear.
+        /// </summary>
+        private const int RpPacketWindow = 64;
+
+        /// <summary>
+        /// Largest number of RPx positions written out in a result description.
+        /// </summary>
+        private const int MaxListedRpPositions = 10;
+
+        /// <summary>
         /// Sets the shared negotiation-phase check flag before any run.
         /// </summary>
         public PRX_CPX_NEG_S10_EPX_001()
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// The sub-result is attached to the parent only when data packets exist. The returned flag
-        /// is never set.
+        /// is never set. The description of the sub-result tells where the RPx packets stand among
+        /// the data packets, counted from one, and how many data packets were examined.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -109,17 +121,18 @@
                             // pktInd is zero-based among data packets, so an RP at index 64 is the
                             // 65th packet; failure needs index 64 or more.
                             var pktInd = pt_onlyData_msgs.FindIndex(0, x => x.iMsgInd == RPS[0].iMsgInd);
-                            if (pktInd >= 64)
+                            if (pktInd >= RpPacketWindow)
                             {
                                 testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestResult(TestResult.FAIL);
-                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc("TPT failed to log RP data packet within the first 64 received data packets");
+                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(string.Format("TPT failed to log RP data packet within the first {0} received data packets, the first RP data packet is number {1} of {2}",
+                                    RpPacketWindow, pktInd + 1, pt_onlyData_msgs.Count));
                             }
                             else
                             {
-                                // The pass text gives the total number of RPx packets, not their
-                                // positions.
+                                // The pass text gives the total number of RPx packets, then how
+                                // many of them stand inside the window and at which positions.
                                 testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestResult(TestResult.PASS);
-                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(string.Format("TPT has received {0} RP data packets", RPS.Count));
+                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(DescribeRpPackets(pt_onlyData_msgs, RPS.Count));
                             }
                         }
                         else
@@ -128,15 +141,17 @@
                             // the result is eLogError; for example, 30 packets gives "TPT logged
                             // 30 data packet...". At 64 or more packets with no RPx, the result is
                             // FAIL.
-                            if (pt_onlyData_msgs.Count < 64)
+                            if (pt_onlyData_msgs.Count < RpPacketWindow)
                             {
                                 testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestResult(TestResult.eLogError);
-                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(String.Format("TPT logged {0} data packet in power transfer phase", pt_onlyData_msgs.Count));
+                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(String.Format("TPT logged {0} data packet in power transfer phase, none of them is RP; {1} data packets without RP are needed to report a failure",
+                                    pt_onlyData_msgs.Count, RpPacketWindow));
                             }
                             else
                             {
                                 testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestResult(TestResult.FAIL);
-                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc("TPT failed to log RP data packets");
+                                testResult_1_3_3_3_3_32_6_8_CPX.UpdateTestDesc(string.Format("TPT failed to log RP data packets, none found in {0} data packets",
+                                    pt_onlyData_msgs.Count));
                             }
                         }
 
@@ -174,6 +189,56 @@
             return new StatusMessage(StatusMsgList, 1);
         }
 
+        /// <summary>
+        /// Builds the pass description: the total number of RPx packets, how many of them stand
+        /// inside the window, their positions, and the number of data packets logged.
+        /// </summary>
+        private static string DescribeRpPackets(List<iMsg> dataPackets, int rpCount)
+        {
+            List<int> positions = GetRpPositionsInWindow(dataPackets);
+
+            return string.Format("TPT has received {0} RP data packets, {1} of them within the first {2} data packets at position {3}; {4} data packets logged",
+                rpCount, positions.Count, RpPacketWindow, FormatRpPositions(positions), dataPackets.Count);
+        }
+
+        /// <summary>
+        /// Returns the positions of the RPx packets inside the window, counted from one among the
+        /// given data packets and in packet order. RPx packets after the window are left out.
+        /// </summary>
+        private static List<int> GetRpPositionsInWindow(List<iMsg> dataPackets)
+        {
+            List<int> positions = new List<int>();
+            // A short capture can hold fewer data packets than the window.
+            int windowEnd = Math.Min(dataPackets.Count, RpPacketWindow);
+
+            for (int i = 0; i < windowEnd; i++)
+            {
+                if (dataPackets[i].msgType == MsgType.RPx)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Joins the positions with commas. Only the first MaxListedRpPositions are written out;
+        /// the rest are given as a number, for example "and 2 more".
+        /// </summary>
+        private static string FormatRpPositions(List<int> positions)
+        {
+            string text = string.Join(", ", positions.Take(MaxListedRpPositions));
+            int notListed = positions.Count - MaxListedRpPositions;
+
+            if (notListed > 0)
+            {
+                text += string.Format(" and {0} more", notListed);
+            }
+
+            return text;
+        }
+
         public override void PreExecutionCheck()
         {
 
